The image check box doesn't behave like a check box yet. Clicking it does not change its state, so every form has to catch Click, work out the opposite value and call UpdateState itself. Nothing tells other code when the checked state actually changes. After UpdateState the new picture is also not explicitly redrawn. I'd like an opt-in way for a click to toggle the box by itself, off by default so existing forms behave as they do today. I'd also like a notification when the checked state really changes, and an immediate repaint whenever the state is updated.

Today ImageCheckBox is a thin skin over ImageButton. It sets white up and down text colours and a magenta colour key, and it exposes IsChecked with a private setter. The only way to change the state is UpdateState(bool Checked), which stores the flag and assigns the same resource picture to both m_downImage and m_upImage. The class does nothing with clicks, so whoever hosts the control must write the toggle logic in a Click handler. There is also no way for another part of a form to learn that the state moved. That can only be done by wrapping every UpdateState call site.

The weaknesses are small but real. The control's name promises check box behaviour that it leaves to each caller. UpdateState swaps image fields but never asks the control to repaint. I can't confirm from here whether ImageButton repaints on its own when those fields change. They are plain protected fields rather than properties, so probably it does not, and the old picture would stay until something else invalidates the control.

I want two additions that stay within this file's job. The first is an AutoCheck property. When it is true, a click flips IsChecked before the ordinary Click event runs. The second is a CheckedChanged event, raised from UpdateState only when the value really differs from the previous one. I also want UpdateState to call Invalidate so the new picture appears straight away. That is cheap, and it is what a visible state change needs anyway.

AutoCheck has to default to false. Existing hosts almost certainly do the toggling themselves in a Click handler, along the lines of UpdateState(!box.IsChecked). If clicks toggled automatically by default, such a host would flip the state once in OnClick and then flip it back in its handler, and the box would appear dead. With the auto-property left at its default of false, today's callers see exactly the click behaviour they see now. New code can opt in with a single assignment.

For the automatic toggle I override OnClick, which ImageButton inherits from the Windows Forms Control hierarchy. The InitializeComponent code sets AutoScaleDimensions and AutoScaleMode and calls SuspendLayout, so the base is certainly a Control. I toggle before calling base.OnClick, so any Click subscriber reading IsChecked sees the new value. That matches how a standard check box with automatic checking presents its state to click handlers. Calling base.OnClick unconditionally keeps whatever ImageButton does in its own click handling, if it overrides it, and keeps the Click event firing as before.

The event follows the usual Windows Forms pattern: a public EventHandler event plus a protected virtual OnCheckedChanged(EventArgs). A subclass can then react without subscribing to itself. I copy the delegate into a local before testing it for null, which is the conventional way to raise it. EventHandler and EventArgs live in the System namespace, which the file does not yet import, so a using System line is needed. The header comment at the top of the file describes only the colours and UpdateState. I extend it to mention the optional click toggle and the notification, so it stays accurate.

The change test in UpdateState matters. I compare the incoming Checked with IsChecked before assigning. Only when they differ do I raise CheckedChanged. The images and the repaint are applied either way, so calling UpdateState with the current value still refreshes the picture, as it does today, but stays quiet as far as listeners go. A freshly built control has IsChecked false. UpdateState(false) on it therefore assigns CheckBoxClear to both images and invalidates, but raises nothing. UpdateState(true) on the same control assigns CheckBoxChecked to both images, invalidates and raises CheckedChanged once.

For a click, take a box with AutoCheck true that is currently unchecked. Today a click leaves IsChecked false and the images untouched unless a handler intervenes. With the new code, OnClick calls UpdateState(true), which sets both images to CheckBoxChecked, invalidates and raises CheckedChanged. Only then does base.OnClick raise Click, with IsChecked already true. With AutoCheck left false, the same click produces exactly today's result: no state change, no CheckedChanged, just Click.

A few edge cases need thought. A CheckedChanged handler may itself call UpdateState. Doing so with the same value is harmless because no event follows. Calling it with the opposite value re-enters once and raises a second event, which is the caller's intent. The existing comment inside UpdateState says both images get the same picture and gives UpdateState(true) as the example. That remains true, so it stays. The Dispose override is untouched. The event holds references only from the control to its subscribers, so nothing extra needs releasing there.

A test should pin down several things. UpdateState with an unchanged value raises no CheckedChanged, and a changed value raises exactly one. A click with AutoCheck false leaves IsChecked unchanged. A click with AutoCheck true flips it, and a Click handler observes the flipped value. Two clicks with AutoCheck true return the box to its original state, with two CheckedChanged notifications. Since IsChecked keeps its private setter and UpdateState keeps its signature, existing hosts compile and behave as before. The one visible difference for them is the explicit repaint after UpdateState.

@@ -1,8 +1,10 @@
 /*
  * Provides an ImageButton that shows a checked or cleared check box picture. It uses white text in
  * both pressed and released states and draws one key color as transparent. UpdateState records the
- * checked flag and swaps both state images to match.
+ * checked flag and swaps both state images to match, repaints, and raises CheckedChanged when the
+ * flag actually changes. With AutoCheck set, a click toggles the state before Click is raised.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -36,16 +38,62 @@
 
         public bool IsChecked { get; private set; }
 
+        /// <summary>
+        /// When true, a click flips the checked state before the Click event is raised.
+        /// Off by default so callers that call UpdateState from their own Click handler
+        /// keep working unchanged.
+        /// </summary>
+        public bool AutoCheck { get; set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after UpdateState (or an automatic toggle) changes IsChecked.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         #endregion
 
         #region Internals
 
         public void UpdateState(bool Checked)
         {
+            bool changed = (this.IsChecked != Checked);
+
             this.IsChecked = Checked;
             // Both images get the same picture, so pressing shows no separate pressed look; for
             // example, UpdateState(true) sets CheckBoxChecked for each.
             m_downImage = m_upImage = (this.IsChecked ? Properties.Resources.CheckBoxChecked : Properties.Resources.CheckBoxClear);
+
+            // Repaint so the new picture shows at once rather than on the next unrelated paint.
+            this.Invalidate();
+
+            if (changed)
+            {
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Toggle first so Click handlers already see the new state.
+            if (this.AutoCheck)
+            {
+                UpdateState(!this.IsChecked);
+            }
+
+            base.OnClick(e);
         }
         #endregion
 
